The notification receivers can only be read or replaced as a whole array. Anyone who wants to put one more person on the list, or take one off, has to handle a missing list, check for duplicates and build a new array themselves, and a slip silently drops other receivers. Let the config class add and remove a single receiver itself, and say whether anything changed. Names differing only in case count as the same receiver, and an empty name is refused when adding. Removing the last receiver leaves an empty list. Removing from a config with no record must not create one. Reading and assigning the whole list stay as they are.

The Receivers getter hands out the raw string array of the wrapped record, or null when there is no record. Its comment admits that null has two meanings: no record at all, or a record without receivers. That is fine for a plain adapter, but it makes the most ordinary operation on a receiver list awkward. To add one person, a caller has to read the array, cope with null, look for a duplicate, allocate a longer array, copy and assign. Forgetting the copy replaces everyone else, and forgetting the null case throws. I want that work done once, next to the record it concerns.

I put two public methods on the class, AddReceiver and RemoveReceiver, both returning a bool that says whether the list changed. Both work through the Receivers property rather than the wrapped field. The header says that the first write to either property creates an empty record, so adding to a config built from null gets its record through the same route as an assignment, and I need no second copy of that rule. The header should mention the new methods all the same, because a reader relies on it to know when ToWebService can return null.

The alternative would be to expose a mutable list in place of the array. That would change the type of Receivers, which existing callers rightly use as string[], and it would need some step to write the list back before ToWebService returns the record. Another option is to put the methods on the interface. IDirSyncConfiguration exposes its NotificationReceiversConfig property as INotificationReceiversConfig, so code going through it would need the concrete type to reach the methods. Widening the interface would break any other implementation, though, and it still has to be checked whether there is one. Keeping the methods on the class is the compatible first step.

Take a config whose Receivers holds "ops" and "audit". Today, getting "helpdesk" onto it means assigning a hand-built array of three; assigning only "helpdesk" loses the other two. With the new method, AddReceiver("helpdesk") returns true and Receivers reads "ops", "audit", "helpdesk" in that order. AddReceiver("OPS") then returns false and changes nothing. For a config built from null, Receivers reads null today, and after AddReceiver("ops") it reads a one-element array. RemoveReceiver("ops") on an untouched config of that kind returns false, and ToWebService still returns null.

I compare with OrdinalIgnoreCase. The entries are probably mail addresses, where two spellings differing in case reach the same mailbox in practice, and an ordinal comparison does not depend on the server's culture. The spelling given first is kept. The whole-array setter accepts any array, so a list may already contain the same receiver twice; RemoveReceiver takes out every match, since leaving one behind would mean the person still gets the notifications. An empty name is refused on adding with an ArgumentException, because it can never receive anything. Removing stays lenient, so a stray empty entry can be cleaned out.

Two details about arrays matter. Both methods build a new array and never write into the current one, so an array that a caller assigned earlier or still holds from a read keeps its contents. And when the last receiver goes, the result is an empty array rather than null. That keeps "nobody is left" distinct from "never set", and the getter comment should say so. Whether the web service treats an empty list as clearing the receivers still has to be checked; null would probably read as no value sent. Neither method switches notifications on or off, since they touch only the receivers.

A test should pin down the order after adding, the false result for a duplicate in other casing, and the ArgumentException for null and for an empty string. It should also cover removal of doubled entries, the empty array after the last removal, the null record surviving a removal, and an assigned array staying unmodified after AddReceiver.

@@ -1,9 +1,11 @@
 /*
  * Public adapter for the notification receivers. The wrapped web record may be null, for example
  * when the constructor is passed null. The first write to either property creates an empty record.
+ * AddReceiver counts as such a write when it adds something. RemoveReceiver never creates a record.
  * ToWebService returns the wrapped record itself, which is null if nothing was set on a config
  * built from null.
  */
+using System;
 using Calranex.GarvaZo.Identity.CloudConnector.Common.ConnectorWebServiceV1;
 
 namespace Calranex.GarvaZo.Identity.ConnectorService.Management
@@ -42,7 +44,8 @@
             get
             {
                 // Null means either that there is no record or that the record has no receivers.
-                // The two cases cannot be told apart here.
+                // The two cases cannot be told apart here. A list whose last receiver was taken out
+                // by RemoveReceiver reads as an empty array instead.
                 return notificationReceiversConfig == null ? null : notificationReceiversConfig.notificationReceivers;
             }
             set
@@ -55,6 +58,44 @@
             }
         }
 
+        // Appends one receiver. Returns false if the list already holds it, ignoring case.
+        public bool AddReceiver(string receiver)
+        {
+            if (string.IsNullOrEmpty(receiver))
+            {
+                throw new ArgumentException("The receiver must not be empty.", "receiver");
+            }
+            string[] current = Receivers ?? new string[0];
+            if (Array.Exists(current, existing => IsSameReceiver(existing, receiver)))
+            {
+                return false;
+            }
+            // Always a new array, so that one assigned or read earlier by a caller is not modified.
+            string[] extended = new string[current.Length + 1];
+            current.CopyTo(extended, 0);
+            extended[current.Length] = receiver;
+            Receivers = extended;
+            return true;
+        }
+
+        // Takes out every entry for the receiver, ignoring case. Returns false if there was none.
+        public bool RemoveReceiver(string receiver)
+        {
+            string[] current = Receivers ?? new string[0];
+            string[] remaining = Array.FindAll(current, existing => !IsSameReceiver(existing, receiver));
+            if (remaining.Length == current.Length)
+            {
+                return false;
+            }
+            Receivers = remaining;
+            return true;
+        }
+
+        private static bool IsSameReceiver(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+
         public Calranex.GarvaZo.Identity.CloudConnector.Common.ConnectorWebServiceV1.NotificationReceiversConfig ToWebService()
         {
             return this.notificationReceiversConfig;
